When an alliance name check reaches the server but brings back no answer, nobody is told. A reply without the expected field, or any failure other than the swear-filter one, simply ends in silence, so a screen waiting for the result cannot tell "still checking" from "never going to know". Subscribers should be able to learn that a check ended without an answer, which name it was for, and whether the request failed or the reply was unusable. This must be opt-in: existing subscribers to ResultsReceived keep getting exactly the results they get today.

The task has one outward channel, ResultsReceived, and it only speaks when there is something definite to say. A reply that carries exists produces a result with that value, and a swear-filter error produces a result with exists false and the third flag set. The comments state the rest openly: a reply lacking data or exists delivers nothing, and any other failure raises no result. So a check can finish with its subscribers never hearing of it.

That matters because of what the class is for. Someone types a name and waits to hear whether it is free. The rename panel creates the task with the new name and attaches its handlers to ResultsReceived, so that event is probably all it has to go on. If a connection drops, the panel gets no signal on which to offer a retry or clear a waiting state. The base class may have a general failure hook of its own, which still has to be checked, but even that would hardly cover a reply that arrives successfully and lacks the field.

The tempting shortcut is to send something through ResultsReceived in these cases too. I reject it because UniqueNameCheckEventArgs, as it is built here, has no way to say "unknown". Passing exists false would read as "the name is free", and passing true would read as "taken"; both are claims the server never made. Setting the third flag would accuse the player of swearing because the network failed. A new event type value would belong to a type other code uses, and handlers already attached to ResultsReceived would start receiving something they were not written for.

A separate event, ResultsUnavailable, avoids all that. It is a public EventHandler field beside the existing one, so subscribing looks the same, and whoever ignores it sees no difference. Its arguments carry the alliance name and a RequestFailed flag. The name is useful because a player can change the text while a check is in flight, and a late notice about an old name should be recognisable as such. The flag separates a failed request, where trying again makes sense, from a reply that came back without an answer, where it probably helps less. I leave the raw error out, since a subscriber deciding what to display needs only that distinction, and it keeps network error codes out of interface code.

Two inputs show the effect. Take the name "Ravens" and a reply whose data object is empty. Today exists is null, the inner block is skipped and the method ends with nothing delivered. With the new lines control falls through to the notification, and a ResultsUnavailable subscriber receives AllianceName "Ravens" with RequestFailed false. Now take the same name and a request that fails with an error other than SwearFilterFailure. Today the condition is false and nothing follows. Afterwards the else branch runs, and the subscriber receives "Ravens" with RequestFailed true.

In the reply handler, the good path now returns right after invoking ResultsReceived. That lets a missing data element and a missing exists field share a single notification at the end of the method, and it guarantees that one reply never raises both events. In the failure handler an else does the same job. The swear-filter error stays on ResultsReceived, because it really is an answer about the name.

Most users of the task will not subscribe to the new event, so the helper returns early when it is null; I do not want to rely on how MessageQueue.Invoke treats a null handler. Otherwise delivery matches the existing results, through the same queue with a null sender. The new arguments derive from EventArgs, which is what an EventHandler takes, so Invoke should accept them as it accepts the present ones.

Some things stay outside. A name rejected by the local rules never reaches the server, so it raises neither event, and the header comment will say so. An exists value that is present but not a boolean still goes to GetBoolean as before. It also has to be checked whether OnRequestFailed runs once per task or once per retry; if it is the latter, a subscriber could hear of a failure before a later attempt succeeds.

Tests should pin down both sides. A reply with exists true or false raises ResultsReceived alone with that value, and a swear-filter failure raises ResultsReceived alone with the third flag set. A reply without data, a reply without exists, and any other failure each raise ResultsUnavailable once, with the right name and flag, and never ResultsReceived. The same cases with no ResultsUnavailable subscriber should pass quietly.

@@ -2,8 +2,10 @@
  * Asks the server whether an alliance name is already taken and passes the answer to whoever
  * subscribed to ResultsReceived. Validate first applies the local rules in Alliance.IsValidName,
  * so malformed names never reach the server. A successful reply yields an AllianceName check
- * result carrying data.exists. A swear-filter error yields a result with its third flag set. Both
- * kinds of result are delivered through MessageQueue.Invoke with a null sender.
+ * result carrying data.exists. A swear-filter error yields a result with its third flag set. A
+ * reply without data.exists, or any other failure, raises ResultsUnavailable instead. A name that
+ * Validate rejects raises neither event. Everything is delivered through MessageQueue.Invoke with
+ * a null sender.
  */
 using BelsaNex.ClientFramework.Net;
 using BelsaNex.ClientFramework.Net.Command;
@@ -16,11 +18,30 @@
 using MeltaTro.Data;
 using System;
 
+// Tells a subscriber that a name check ended without the server saying whether the name is taken.
+public class AllianceNameCheckUnavailableEventArgs : EventArgs
+{
+    public readonly string AllianceName;
+
+    // True when the request itself failed, false when a reply came but held no answer.
+    public readonly bool RequestFailed;
+
+    public AllianceNameCheckUnavailableEventArgs(string allianceName, bool requestFailed)
+    {
+        AllianceName = allianceName;
+        RequestFailed = requestFailed;
+    }
+}
+
 public class AllianceCheckNameTask : BaseTask
 {
     private readonly string allianceName;
 
     public EventHandler ResultsReceived;
+
+    // Raised with AllianceNameCheckUnavailableEventArgs when a check that was sent brings back no
+    // answer. Subscribing is optional.
+    public EventHandler ResultsUnavailable;
 
     public AllianceCheckNameTask(string allianceName) : base()
     {
@@ -58,26 +79,42 @@
         if (dataElement != null)
         {
             JsonData exists = dataElement.Get("exists");
-            // If the reply lacks data or exists, no result is delivered for this request.
             if (exists != null)
             {
                 bool nameExists = exists.GetBoolean();
                 UniqueNameCheckEventArgs argsToSend = new UniqueNameCheckEventArgs(UniqueNameCheckEventType.AllianceName, nameExists);
                 MessageQueue.Invoke(ResultsReceived, null, argsToSend);
+                return;
             }
         }
+
+        // The reply lacks data or exists, so it says nothing about the name.
+        NotifyResultsUnavailable(false);
     }
 
     protected override void OnRequestFailed(NetCommandRequest request)
     {
         base.OnRequestFailed(request);
 
-        // Only the swear-filter error is reported to subscribers, as exists false with the third
-        // flag set. Any other failure raises no result.
+        // The swear-filter error is an answer about the name, so it goes to ResultsReceived, as
+        // exists false with the third flag set. Any other failure leaves the name unchecked.
         if (request.Error == Error.SwearFilterFailure)
         {
             UniqueNameCheckEventArgs argsToSend = new UniqueNameCheckEventArgs(UniqueNameCheckEventType.AllianceName, false, true);
             MessageQueue.Invoke(ResultsReceived, null, argsToSend);
         }
+        else
+        {
+            NotifyResultsUnavailable(true);
+        }
+    }
+
+    private void NotifyResultsUnavailable(bool requestFailed)
+    {
+        if (ResultsUnavailable == null)
+            return;
+
+        AllianceNameCheckUnavailableEventArgs argsToSend = new AllianceNameCheckUnavailableEventArgs(allianceName, requestFailed);
+        MessageQueue.Invoke(ResultsUnavailable, null, argsToSend);
     }
 }
